The collision shake on the camera cannot be turned off or tuned. Players who find it unpleasant have no way to disable it, and its strength and speed are fixed numbers buried in the update loop. The shake also never undoes itself. Each step nudges the camera from wherever it already is, so the offset drifts and stays after the collision ends. A hidden camera can even keep that offset across an orientation switch.

I want the shake to be optional and tunable, and to jitter around the camera's resting spot. The camera should ease back to rest when shaking stops, and callers should be able to snap it back on demand.

Today the shake in `FixedUpdate` runs whenever the player is not in the "crash" state and `isCollisioned` is true. It sets the active camera's `localPosition` to a `Vector3.Lerp` from the current local position toward that same position plus `Random.insideUnitSphere * 0.175f`, with a factor of `25 * Time.deltaTime`. The target is built from the current position, so every step is a small random move relative to where the camera already sits. Nothing pulls it back toward the spot it started from.

Two problems follow, and both show up in play. First, the offset is a random walk. It is not bounded by 0.175; over a long scrape along a wall it can wander further than that. Second, when the collision ends the block simply stops running. The camera stays displaced inside the rig for the rest of the race, which the rig's own following cannot fix, because the rig moves `transform`, not the child camera. The comment above the block already notes that the jitter stacks on top of the following, so a leftover offset skews the framing permanently.

On top of that, nothing about the shake can be changed from outside. The 0.175 amplitude and the 25 speed are literals, and there is no switch. A game with an options menu reasonably wants a way to turn camera shake off, both for comfort and because some players find it disorienting. The class is a `MonoBehaviour`, so public fields are the natural way to expose this. They show up in the inspector and can be set by a settings screen through `DoodleRace.instance.mainCamera`, the same route other code already uses to reach this controller.

So the plan has four parts. I add `shakeEnabled`, `shakeStrength` and `shakeSpeed` as public fields. Their defaults are true, 0.175 and 25, so the amplitude and rate keep today's numbers. I also add `settleSpeed` to control how fast the camera returns. I record each camera's resting local position in `Awake`, right after the two cameras are found. I keep a `_restPosition` for whichever camera is active. Finally, the shake aims at `_restPosition` plus the random sphere sample instead of at the current position plus the sample.

I prefer that over keeping the current formula and adding a separate spring back to rest. With a lerp toward "rest + noise", each step moves part of the way to a point inside a ball of radius `shakeStrength` around rest. The camera can never leave that ball once inside it. Keeping the random walk and correcting it afterwards would need two competing lerps with tuning between them.

I also considered disabling shake by setting the strength to zero instead of adding a boolean. That would still run the lerp every step and would not read well in an options menu. A flag is clearer, and it lets the "not shaking" branch handle the settle uniformly.

When not shaking, meaning the shake is off, the player crashed, or the collision ended, the camera lerps back to `_restPosition` with `settleSpeed * Time.deltaTime`. I guard that with `localPosition != _restPosition`. Unity's vector inequality is approximate, so the settle stops doing work once the camera is effectively home.

A worked example, assuming a fixed step of 0.02 s. Under the present lines the factor is 25 × 0.02 = 0.5, so each step moves the camera by up to 0.0875 in a random direction from wherever it is. These moves add up, and the final offset is whatever the walk reached when `isCollisioned` went false. Under the new lines the same 0.5 factor halves the distance to a point within 0.175 of rest, so the offset stays under 0.175 throughout. Afterwards the settle factor is 10 × 0.02 = 0.2, so each step keeps 80% of the remaining offset. An offset of 0.15 falls to about 0.016 after ten steps (0.8¹⁰ ≈ 0.107) and keeps shrinking. A second case: with `shakeEnabled` false and the player colliding, the old code would shake, while the new code goes straight to the settle branch and the camera stays at rest.

Orientation switches need care. `changeOrientation` hides one camera and shows the other. If the hidden camera was mid-shake, it would keep that offset and reappear with it next time. So each branch now sets `_restPosition` to the newly active camera's rest, and puts the camera being hidden back at its own rest. The camera becoming active should already be at rest, because it was reset when it was last hidden or never moved since `Awake`. `Start` picks the starting camera from whichever is active in the scene, so it must set `_restPosition` in both of its branches too. Otherwise the first `FixedUpdate` would pull the camera toward `Vector3.zero`, which is probably not where the cameras sit inside the rig.

I also add a public `resetShake()` that puts the active camera straight back at `_restPosition`. It is for moments like a race restart, where a caller wants no gradual settle. It checks `_cameraTransform` against null because that field is only assigned in `Start` and `changeOrientation`, and a caller could reach the controller earlier. This is the only new method name callers would use. `changeOrientation`, the class name and everything reached through `mainCamera` stay as they are, so the orientation call and the lookup of the controller both keep compiling and behaving as before.

Comments need mending. The header says the camera shakes while the player is colliding but not crashed. That is now conditional on the flag and happens around a rest position, with an ease back afterwards, so I rewrite it. The comment above the jitter remains true about stacking on the rig's following, and I extend it to say the offset stays bounded. The rig-following code below the shake is untouched: the x clamp to ±3 in portrait, the z offset by `_shift`, and the clutch-driven `_lerp` all behave as before.

One behaviour change callers would notice is intended. With default settings the shake no longer drifts and no longer leaves a residual offset. It jitters within 0.175 and then returns. Its look per step is otherwise similar, since strength and speed default to today's literals.

A test, in play mode, should pin down four things. With `isCollisioned` held true for many fixed steps, the distance from rest never exceeds `shakeStrength`. After it goes false, the distance shrinks monotonically toward zero. With `shakeEnabled` false, a colliding player leaves the camera at rest. After a collision and a switch to portrait and back to landscape, the landscape camera's local position equals the one recorded in `Awake`.

@@ -2,8 +2,10 @@
  * Moves a camera rig that holds one landscape camera and one portrait camera, keeping it a fixed z
  * distance behind the player. Start and changeOrientation pick the active camera, point the main
  * menu canvas at it and set its field of view from the screen aspect. FixedUpdate then eases the
- * rig toward the player and follows x only in portrait. It also shakes the active camera while the
- * player is colliding but not crashed.
+ * rig toward the player and follows x only in portrait. It also shakes the active camera around
+ * its resting local position while the player is colliding but not crashed, unless shakeEnabled is
+ * off; shakeStrength and shakeSpeed tune the jitter, and once shaking stops the camera eases back
+ * to rest at settleSpeed.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 		private float _shift;
 		private float _lerp = 0.25f;
 
+		// Collision shake settings. Turning shakeEnabled off, for example from an options menu,
+		// lets the camera settle back to rest instead of jittering.
+		public bool shakeEnabled = true;
+		public float shakeStrength = 0.175f;
+		public float shakeSpeed = 25.0f;
+		public float settleSpeed = 10.0f;
+
+		// Local positions the two cameras have in the scene; the shake jitters around these and
+		// the camera eases back to them afterwards.
+		private Vector3 _landscapeRest;
+		private Vector3 _portraitRest;
+		private Vector3 _restPosition;
+
 		public void changeOrientation(ScreenOrientation orientation) {
 			// Other orientations, such as face up or unknown, leave the current camera and canvas
 			// unchanged.
@@ -27,6 +42,9 @@
 				_landscapeCamera.gameObject.SetActive(true);
 				_portraitCamera.gameObject.SetActive(false);
 				_cameraTransform = _landscapeCamera.transform;
+				_restPosition = _landscapeRest;
+				// The hidden camera must not keep a leftover shake offset for the next switch.
+				_portraitCamera.transform.localPosition = _portraitRest;
 
 				_canvas.worldCamera = _landscapeCamera;
 
@@ -35,6 +53,8 @@
 				_landscapeCamera.gameObject.SetActive(false);
 				_portraitCamera.gameObject.SetActive(true);
 				_cameraTransform = _portraitCamera.transform;
+				_restPosition = _portraitRest;
+				_landscapeCamera.transform.localPosition = _landscapeRest;
 
 				_canvas.worldCamera = _portraitCamera;
 
@@ -82,6 +102,9 @@
 		public void Awake() {
 			_landscapeCamera = transform.FindChild("LandscapeCamera").GetComponent<Camera>();
 			_portraitCamera = transform.FindChild("PortraitCamera").GetComponent<Camera>();
+
+			_landscapeRest = _landscapeCamera.transform.localPosition;
+			_portraitRest = _portraitCamera.transform.localPosition;
 		}
 
 		public void Start() {
@@ -96,11 +119,13 @@
 			// Whichever camera is left active in the scene decides the starting orientation.
 			if(_landscapeCamera.gameObject.activeSelf) {
 				_cameraTransform = _landscapeCamera.transform;
+				_restPosition = _landscapeRest;
 				_canvas.worldCamera = _landscapeCamera;
 
 				landscapeRatio();
 			} else {
 				_cameraTransform = _portraitCamera.transform;
+				_restPosition = _portraitRest;
 				_canvas.worldCamera = _portraitCamera;
 
 				portraitRatio();
@@ -108,10 +133,17 @@
 		}
 
 		public void FixedUpdate() {
-			if(_player.state != "crash" && _player.isCollisioned == true) {
+			bool shaking = shakeEnabled && _player.state != "crash" && _player.isCollisioned == true;
+			if(shaking) {
 				// The jitter moves the active camera's local position, not the rig, so it stacks
-				// on top of the following done below.
-				_cameraTransform.localPosition = Vector3.Lerp(_cameraTransform.localPosition, _cameraTransform.localPosition + Random.insideUnitSphere * 0.175f, 25 * Time.deltaTime);
+				// on top of the following done below. Each step aims at a random point around the
+				// rest position, so the offset stays within shakeStrength instead of wandering.
+				var target = _restPosition + Random.insideUnitSphere * shakeStrength;
+				_cameraTransform.localPosition = Vector3.Lerp(_cameraTransform.localPosition, target, shakeSpeed * Time.deltaTime);
+			} else if(_cameraTransform.localPosition != _restPosition) {
+				// Ease back to rest once the collision ends, the player crashes or the shake is
+				// turned off.
+				_cameraTransform.localPosition = Vector3.Lerp(_cameraTransform.localPosition, _restPosition, settleSpeed * Time.deltaTime);
 			}
 
 			var playerPosition = _player.transform.position;
@@ -129,5 +161,13 @@
 			_lerp = Mathf.Clamp(_lerp + _player.clutch * Time.smoothDeltaTime, 0.225f, 0.45f);
 			transform.position = Vector3.Lerp(transform.position, position, _lerp);
 		}
+
+		// Puts the active camera straight back at its rest position, dropping any shake offset,
+		// for example when a race restarts.
+		public void resetShake() {
+			if(_cameraTransform != null) {
+				_cameraTransform.localPosition = _restPosition;
+			}
+		}
 	}
 }
